Table cells can come out with the wrong place in the table hierarchy. When the editor control cannot report a cell's nesting level or its parent, the cell records 0, which also means "top level" and "no parent". A nested cell then passes for an outer one even when other information from the editor shows where it belongs, and code that groups cells by level and parent can be misled. We want each cell to record the level and parent that the editor's remaining answers support, falling back to 0 only when nothing better is known. Successful lookups must give the same values as today.

The constructor fills two values that describe where a cell sits: nestingLevel and parentCell. Each comes from its own TerGetCellParam call, and each helper turns a failed call into 0. The comments beside those branches admit the difficulty: 0 stands for both top level and unknown, and for both no parent and a failed lookup. The two lookups are also treated as unrelated, so the object can hold contradictory facts, such as a real parent together with a level that says the cell is not nested at all.

This matters beyond the object itself. WBTable compares nestingLevel with that of the incoming cell to tell deeper cells from shallower ones, and compares parentCell with cell ids to relate a nested cell to the cell around it. A false 0 is therefore not a harmless blank. It is a positive claim that the cell is at the outermost level, and it probably puts the cell's text in the wrong table.

Take a nested cell 12 whose parent is cell 5, where cell 5 is at level 0. Suppose the level lookup fails for 12 and the parent lookup succeeds. Under the present lines nestingLevel becomes 0 and parentCell becomes 5, which cannot both be right. With the new behaviour the parent is known first, the level of cell 5 is asked for and comes back as 0, and one step is added, so nestingLevel becomes 1. If cell 5 were itself at level 2, the result would be 3.

For the parent, the useful evidence is the row. TerGetCellInfo already supplies prevCell and nextCell, and cells on one row belong to the same table, so they share a surrounding cell. If the parent lookup fails for cell 12 but prevCell is 11 and cell 11 reports parent 5, the present code stores 0 and the new code stores 5. The previous cell is asked first and the next one only if that gives no answer. A neighbour that successfully reports 0 is accepted as an answer too, because it says the row is not nested.

That decides the order in the constructor. Today the level is read before TerGetCellInfo runs, and the parent is read after the text has been selected. The parent fallback needs the neighbour ids, and the level fallback needs the parent, so both reads belong directly after TerGetCellInfo, parent first. The control calls involved only ask for cell parameters by id, so I expect them not to depend on the selection. Moving them ahead of TerSelectCellText also leaves the text and the range read from the selection with nothing but the id assignment between them.

One parent is not always enough, because the parent's own level may be unavailable as well. I therefore climb from parent to parent until some ancestor reports its level, and add the number of steps taken to reach it. If none does, the number of ancestors found is the best supported answer. Should the chain break off because a parent lookup fails partway up, that count is a lower bound rather than an exact depth, but it is still closer than 0 and keeps the cell recognisably nested.

The climb must also end on bad data. If cell 5 names 8 as its parent and 8 names 5, a plain loop would never finish once the level lookups fail for both. Remembering the ancestors already passed stops it at the first repeat, and the same list supplies the step count. Nesting is shallow in practice, so a simple list with a linear search is sufficient. It does need the generic collections namespace.

I considered marking unknown values with -1 instead. That would make failure visible, but it would hand existing comparisons a value they do not expect, since -1 sorts below top level, and it would throw away information the editor has already given. Throwing an exception would be worse, because a cell that can be read today would then abort the whole table. Working out the answer from related cells keeps the meaning of 0 and needs nothing from callers.

Some cases must stay exactly as they are. A successful lookup returns its value straight away, whatever it is. A cell with no usable neighbour and no parent answer still gets parent 0, and if its level is also unknown it still gets level 0. Neighbour ids have to be checked before use: -1 marks the end of a row, and 0 is what the field holds if it was never filled, so only positive ids are asked about. The same test ends the climb at a cell without a parent.

Tests should use a control stand-in that can refuse a parameter for chosen cell ids. They should pin down level 1 for cell 12 under parent 5 at level 0, a climb across two ancestors when the nearer one has no level, and the parent taken from the previous cell and then from the next. A circular chain must finish. With every lookup refused, both values should be 0, and with every lookup succeeding, the reported values should come through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace velbeRia
@@ -54,10 +55,13 @@
             teControl = aTeControl;
             cellId = aCellId;
 
-            nestingLevel = getNestingLevel(aTeControl, aCellId);
             teControl.TerGetCellInfo(cellId, ref rowId, ref prevCell, ref nextCell, ref cellWidth,
                         ref cellBorder, ref cellShading, ref rowSpan, ref colSpan,
                         ref cellFlags);
+            // The order matters: the parent lookup may fall back on prevCell and nextCell, and
+            // the nesting level may fall back on parentCell.
+            parentCell = getParentCell(aTeControl, aCellId);
+            nestingLevel = getNestingLevel(aTeControl, aCellId);
             // select the text the crappy way.
             teControl.TerSelectCellText(0);
             // Both this text and the range read below come from the current selection, so
@@ -67,7 +71,6 @@
             // built in order get consecutive ids: with the counter at 7, this cell gets 7 and the
             // buffer moves to 8.
             virtualTableCellId = aTranslateBuffer.virtualTableCellId;
-            parentCell = getParentCell(aTeControl, aCellId);
 
             // connect the ranges in translation buffer to this cell.
             WBRange clusterRange = teControl.txGetSelectionRange();
@@ -101,12 +104,31 @@
         {
             int level = 0;
 
-            // A failed lookup yields 0, so 0 stands for both top level and unknown.
-            if(!aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_NESTING_LEVEL, aCellId, ref level))
+            if(aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_NESTING_LEVEL, aCellId, ref level))
             {
-                level = 0;
+                return level;
             }
-            return level;
+            // The cell's own level is unknown, so climb the parents until one reports its level.
+            // Each step up is one level of nesting.
+            List<int> ancestors = new List<int>();
+            int ancestor = parentCell;
+            // An ancestor seen twice means a circular chain, so the climb stops there.
+            while(ancestor > 0 && !ancestors.Contains(ancestor))
+            {
+                ancestors.Add(ancestor);
+                if(aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_NESTING_LEVEL, ancestor, ref level))
+                {
+                    return level + ancestors.Count;
+                }
+                int nextAncestor = 0;
+                if(!aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_PARENT_CELL, ancestor, ref nextAncestor))
+                {
+                    nextAncestor = 0;
+                }
+                ancestor = nextAncestor;
+            }
+            // No level was reported: the known ancestors give the depth, 0 if there are none.
+            return ancestors.Count;
         }
         //--------------------------------------------------
         //! description: Calculate the parent cell level from a ter table cell object.
@@ -116,14 +138,25 @@
         //! return: parent cell id.
         private int getParentCell(TeControl aTeControl, int aCellId)
         {
-            int parentCell = 0;
+            int parent = 0;
 
-            // A failed lookup yields 0, the same value as a cell with no parent.
-            if(!aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_PARENT_CELL, aCellId, ref parentCell))
+            if(aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_PARENT_CELL, aCellId, ref parent))
             {
-                parentCell = 0;
+                return parent;
             }
-            return parentCell;
+            // Cells on the same row share their parent, so a neighbour can answer instead.
+            int[] neighbours = new int[] { prevCell, nextCell };
+            for(int i = 0; i < neighbours.Length; i++)
+            {
+                // -1 marks the end of the row and 0 an id that was never filled in.
+                if(neighbours[i] > 0
+                    && aTeControl.TerGetCellParam(WBDefines.TER_CELL_PAR_PARENT_CELL, neighbours[i], ref parent))
+                {
+                    return parent;
+                }
+            }
+            // Nothing is known, which yields 0, the same value as a cell with no parent.
+            return 0;
         }
     }
 }
